The TryAddKeyValue grouping extensions append every value they receive, so adding the same value twice under one key leaves it in that key's list twice. A caller who wants each value once per key has to check the list before every call. Let callers ask, per call and on all three overloads, for a value to be left out when the key's list already contains an equal one, with the first occurrence keeping its place. Equality is the list's usual one. Calls that do not ask must group exactly as today; a rebuild of dependent projects is acceptable.

All three overloads do the same job: find the list under the key, create it if the key is new, and otherwise append. The comment in the string overload states the consequence openly, namely that repeated calls with the same value keep the duplicates in call order. That is a reasonable default for grouping, but nothing in the signature lets a caller choose otherwise. The three parameters are the dictionary, the key and the value, and there is no way to say "once per key".

Working around this from outside is awkward, because the caller has to repeat the lookup the method already does: test whether the key exists, fetch the list, search it, and only then call. That puts half of the grouping logic back at the call site, which is what these extensions are meant to spare people. The choice belongs inside the method, next to the existing ContainsKey test.

I add an optional boolean, distinct, as the last parameter and default it to false. The alternative is a second method or a further set of overloads, but that doubles a family of three that already differs only in types. An optional parameter keeps one method per dictionary shape, and an ordinary three-argument call still compiles with the same meaning. The cost is that the compiled signature changes, so dependent assemblies must be rebuilt, and any place that converts the method to a three-argument delegate would need a lambda. That is probably rare for an extension like this, but it should be checked.

The check itself is an early return ahead of the existing branch: if distinct is set, the key is present and its list contains the value, nothing happens. Otherwise control falls through to the code that is there now. Because distinct is tested first, a call that leaves it false does no extra lookup or search. A new key never reaches Contains, so it gets its fresh list as before. With the option on, each call on a known key searches that list linearly. Storing a set instead would avoid the search, but it would change the List type that the signatures promise, so I accept the cost.

Take a string-keyed dictionary and add "x", "x" and "y" under "a". Under the present lines the list ends up as "x", "x", "y". With distinct passed as true it becomes "x", "y", and without the argument it remains "x", "x", "y". For the decimal overload, 1.0m and 1.00m are equal keys, so adding "x" under each gives one list with two entries today and one entry when distinct is true.

Equality deserves a clear statement, since T is constrained to reference types. List.Contains uses the default comparer, so strings compare by content, while a class without its own Equals compares by reference. Two separately built but identical-looking objects of such a class are both kept. A null value is handled too: Contains accepts null, so a second null under the same key is left out when the option is on.

The nested overload is where this matters most. Its value is a whole inner dictionary, and dictionaries have no content equality, so only the very same instance is skipped. I considered comparing inner groupings by their contents, but that would be a different and much costlier rule than the other two overloads follow, and the result could change later as the inner dictionaries are filled. I keep the one rule everywhere and say so in the comment there. The comments that describe unconditional appending also need adjusting, as does the overview at the top.

Tests should pin the default first: repeated equal values stay duplicated, in order, on each overload. With distinct true, they should check that an equal value is skipped, that the first occurrence keeps its position, that the same value under a different key is still added, and that a new key still gets its list. For the nested overload, one case should pass the same inner dictionary twice and expect one entry, and another should pass two separate dictionaries with equal contents and expect two.

@@ -3,6 +3,9 @@
  * the list stored under a key, and creates that list when the key gets its first value. The
  * overloads differ only in key type (string or decimal) and in the third one's value type. That
  * value type is itself a string-keyed grouping dictionary, so groupings can be nested one level.
+ * By default a value is always appended. A caller that passes distinct as true has a value left out
+ * when the key's list already contains it. Equality is that of List<T>.Contains, so a class
+ * without its own Equals is compared by reference.
  */
 using System.Collections.Generic;
 
@@ -20,14 +23,22 @@
         /// <param name="dict"></param>
         /// <param name="key"></param>
         /// <param name="value"></param>
-        public static void TryAddKeyValue<T>(this Dictionary<string, List<T>> dict, string key, T value)
+        /// <param name="distinct">为 true 时,键下已有相等的值则不再添加</param>
+        public static void TryAddKeyValue<T>(this Dictionary<string, List<T>> dict, string key, T value, bool distinct = false)
             where T : class
         {
             dict = dict ?? new Dictionary<string, List<T>>();
 
+            // With distinct set, a value that the key's list already contains changes nothing, so
+            // the first occurrence keeps its place.
+            if (distinct && dict.ContainsKey(key) && dict[key].Contains(value))
+            {
+                return;
+            }
+
             // A new key gets a fresh list holding just this value; a key already present gets the
-            // value appended, so repeated calls with the same value keep the duplicates in call
-            // order.
+            // value appended, so without distinct repeated calls with the same value keep the
+            // duplicates in call order.
             if (!dict.ContainsKey(key))
             {
                 dict.Add(key, new List<T>() { value });
@@ -45,12 +56,19 @@
         /// <param name="dict"></param>
         /// <param name="key"></param>
         /// <param name="value"></param>
-        public static void TryAddKeyValue<T>(this Dictionary<decimal, List<T>> dict, decimal key, T value)
+        /// <param name="distinct">为 true 时,键下已有相等的值则不再添加</param>
+        public static void TryAddKeyValue<T>(this Dictionary<decimal, List<T>> dict, decimal key, T value, bool distinct = false)
             where T : class
         {
             dict = dict ?? new Dictionary<decimal, List<T>>();
 
-            // Same flow as the string overload; equal decimal keys share one list.
+            // Same flow as the string overload; equal decimal keys share one list, and distinct
+            // looks for the value in that shared list.
+            if (distinct && dict.ContainsKey(key) && dict[key].Contains(value))
+            {
+                return;
+            }
+
             if (!dict.ContainsKey(key))
             {
                 dict.Add(key, new List<T>() { value });
@@ -68,13 +86,21 @@
         /// <param name="dict"></param>
         /// <param name="key"></param>
         /// <param name="value"></param>
-        public static void TryAddKeyValue<T>(this Dictionary<string, List<Dictionary<string, List<T>>>> dict, string key, Dictionary<string, List<T>> value)
+        /// <param name="distinct">为 true 时,键下已有同一个字典实例则不再添加</param>
+        public static void TryAddKeyValue<T>(this Dictionary<string, List<Dictionary<string, List<T>>>> dict, string key, Dictionary<string, List<T>> value, bool distinct = false)
             where T : class
         {
             dict = dict ?? new Dictionary<string, List<Dictionary<string, List<T>>>>();
 
             // Same flow again, except that the value is a whole inner grouping, e.g. two calls
-            // with key "k" leave a list of two inner dictionaries under "k".
+            // with key "k" leave a list of two inner dictionaries under "k". Inner dictionaries
+            // are compared by reference, so distinct leaves out only the very same instance, not
+            // another one with equal contents.
+            if (distinct && dict.ContainsKey(key) && dict[key].Contains(value))
+            {
+                return;
+            }
+
             if (!dict.ContainsKey(key))
             {
                 dict.Add(key, new List<Dictionary<string, List<T>>>() { value });
